Relay.Start hands its strings to the native library without checking them. A stream code containing a NUL character is cut short, a null code reaches native code as a null pointer, and a whitespace-only listen address is used as a real address. Start should reject the first two and treat the third as no address.

Start turns streamCode and listenAddr into ANSI buffers with Marshal.StringToHGlobalAnsi and passes the pointers to StartRelay or StartRelayWithListen. The native side reads NUL-terminated text, so any '\0' inside a .NET string ends the value at that point. For example, "abc\0def" reaches the relay as "abc" and starts a relay for the wrong stream without any error. A null streamCode is also accepted even though the parameter is not nullable. StringToHGlobalAnsi returns IntPtr.Zero for null, and that zero pointer then goes to native code, which probably does not expect it. The listen check uses string.IsNullOrEmpty, so a listen value of "   " from a config file counts as present and is passed to StartRelayWithListen as if it were an address.

I want to check both strings in managed code before anything reaches the native side. A small static helper does this. It throws ArgumentNullException for null and ArgumentException for an embedded NUL, and it names the offending parameter. Start calls it for streamCode, and for listenAddr only when that is not null, because null is a legitimate "no address". I could strip or replace NUL characters instead, but that would still start a relay for a value the caller never meant, so rejecting the input is the honest choice. The checks run after the _started early return, so the documented behaviour of a second Start stays the same. They also run before LoadNativeLibrary and before any buffer is allocated, so there is nothing to free when they throw, and _started stays false.

For the listen address I change IsNullOrEmpty to IsNullOrWhiteSpace and update the comment above it. A value like "   " then selects StartRelay, the same as null or "". A value like " \0" is not whitespace-only, and the helper rejects it first.

The empty stream code is still allowed through, because the view model passes config.StreamCode ?? "". Tests should cover these cases: "abc\0def" throws ArgumentException with ParamName "streamCode", a NUL in listenAddr reports "listenAddr", and null streamCode throws ArgumentNullException. None of these need the native library, because the checks come before any P/Invoke.

@@ -103,6 +103,11 @@
         // A second Start while started returns without error, even with different arguments.
         if (_started) return;
 
+        // Bad input is rejected before the library is loaded or any buffer is allocated.
+        ValidateNativeString(streamCode, nameof(streamCode));
+        if (listenAddr != null)
+            ValidateNativeString(listenAddr, nameof(listenAddr));
+
         if (!string.IsNullOrEmpty(DllPath))
             LoadNativeLibrary(DllPath);
 
@@ -110,8 +115,9 @@
         try
         {
             sbyte ret;
-            // An empty listen address counts as absent, so the plain start function is used.
-            if (!string.IsNullOrEmpty(listenAddr))
+            // An empty or whitespace-only listen address counts as absent, so the plain start
+            // function is used.
+            if (!string.IsNullOrWhiteSpace(listenAddr))
             {
                 IntPtr addrPtr = Marshal.StringToHGlobalAnsi(listenAddr);
                 // The address buffer is freed right after the native call returns, whether it
@@ -152,6 +158,15 @@
         return ptr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ptr);
     }
 
+    private static void ValidateNativeString(string value, string paramName)
+    {
+        // The native side reads NUL-terminated text, so a null string would arrive as a null
+        // pointer and an embedded NUL would silently cut the value short.
+        ArgumentNullException.ThrowIfNull(value, paramName);
+        if (value.IndexOf('\0') >= 0)
+            throw new ArgumentException("参数包含空字符", paramName);
+    }
+
     private static void LoadNativeLibrary(string dllPath)
     {
         // Throws when the path cannot be loaded. It runs on every Start that gets past the
